The base class for filter expressions is more awkward to read than its small job deserves. The text form of an expression repeats the same line layout, a leading dash and a trailing line break, at every place that writes a line. It also builds the text in a local variable that carries the name of its own type. Cloning declares its stream apart from the block that disposes it. Please tidy this so that the line layout is stated once and the code reads plainly. The text produced, the clone results and the exceptions must stay exactly as they are.

ToString in this class writes three kinds of line: the runtime type, the expression id, and one line for each entry in Properties. Each is built by calling string.Format with a pattern that begins with a dash and passing the result to AppendLine. The layout rule, dash first and line break last, is therefore written out three times, and anyone who alters it has to find all three. Nothing in the code says that the dashes belong together.

The naming makes it worse. The local is declared as StringBuilder StringBuilder, which C# accepts, but every later use then reads like a static call on the type. The loop also spells out System.Collections.DictionaryEntry in full, because only System.Collections.Specialized is imported. In Clone, the stream is declared on one line and handed to a using statement on the next, so the variable stays in scope after the block has disposed it. None of this is a fault in behaviour; it is clutter in a base class that several expression types derive from.

I want one private static helper that owns the line layout. It takes the builder, a composite format without the dash, and the arguments; it appends the dash, then the formatted text, then the line break. ToString then says only what each line contains. I call the local Description, import System.Collections so that the loop can use the short type name, and declare the stream inside its using statement.

A smaller option is to leave the layout in ToString and only swap the nested string.Format for AppendFormat followed by AppendLine. That drops the intermediate strings but still leaves three dashes, which is the actual repetition. A helper that takes a finished string would hold the dash once, yet the property line would need its own string.Format again before the call. Taking a format and arguments covers both shapes with one signature. I keep it private, because DataFilterExpression already overrides ToString and I see no reason to offer derived classes a new member.

The values have to come out the same. Take a property with key Limit and value 5. At present the pattern "-{0}={1}" gives -Limit=5 and AppendLine ends the line. With the helper, the dash goes in first, the pattern "{0}={1}" gives Limit=5, and the line break follows, so the text is identical. AppendFormat without a provider uses the current culture just as string.Format does, so numbers and dates keep their formatting.

Two less ordinary values are worth checking. If Limit holds null, both versions give -Limit= because a null argument formats as empty text. If it holds the text {0}, both give -Limit={0}, since the value is an argument and is never read as a format. That second case is why I pass keys and values as arguments and do not join them into the format string. The type and the id are single arguments, and neither is an object array, so the params parameter wraps each of them as intended.

Some behaviour I deliberately leave alone. If Properties is null, the foreach throws a NullReferenceException today and it still will; guarding against that would be a change of result, not a tidy-up. The entries are written in whatever order the HybridDictionary yields them, and I add no sorting. The class is marked Serializable, so I also leave _ExpressionId and the automatic Properties property as they are: a static method adds nothing to the serialized state, whereas turning the property into a hand-written field would change the name stored for it. In Clone, the formatter and the stream type stay the same, and only the scope of the variable shrinks.

A test should use a small serializable subclass with a few properties, among them a null value and a value containing braces, and compare the whole ToString result with the expected lines, taking the id from the second line because it differs for each instance. A second test should clone that object and check that the text of the clone matches the text of the source, id included. Both should pass before and after the change, which is the point of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,6 +18,18 @@
         private readonly Guid _ExpressionId = Guid.NewGuid();
 
 		internal HybridDictionary Properties { get; set; }
+
+        /// <summary>
+        /// Appends one line to the textual form of an expression. The leading dash and the line
+        /// break are added here, so callers only state the content of the line.
+        /// </summary>
+        /// <param name="Description">Specify the text to append to.</param>
+        /// <param name="Format">Specify the composite format of the content, without the dash.</param>
+        /// <param name="Arguments">Specify the values the format refers to.</param>
+        private static void AppendDescriptionLine(StringBuilder Description, string Format, params object[] Arguments)
+        {
+            Description.Append('-').AppendFormat(Format, Arguments).AppendLine();
+        }
 
         /// <summary>
         /// Clones a serializable object.
@@ -41,8 +54,7 @@
             // A BinaryFormatter round trip copies the whole object graph, including references
             // such as the FatherExpression entry.
             IFormatter formatter = new BinaryFormatter();
-            Stream stream = new MemoryStream();
-            using (stream)
+            using (Stream stream = new MemoryStream())
             {
                 formatter.Serialize(stream, Source);
                 // The stream must be rewound after writing, or Deserialize would start reading at
@@ -58,19 +70,19 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            StringBuilder StringBuilder = new StringBuilder();
-            
-            StringBuilder.AppendLine(string.Format("-{0}", GetType()));
+            StringBuilder Description = new StringBuilder();
+
+            AppendDescriptionLine(Description, "{0}", GetType());
             // Each instance gets its own id, and a clone carries over the id of its source, so
             // this line tells apart instances that would otherwise print the same.
-            StringBuilder.AppendLine(string.Format("-{0}", _ExpressionId));
-            
-            foreach (System.Collections.DictionaryEntry PropertyItem in Properties)
+            AppendDescriptionLine(Description, "{0}", _ExpressionId);
+
+            foreach (DictionaryEntry PropertyItem in Properties)
             {
-                StringBuilder.AppendLine(string.Format("-{0}={1}", PropertyItem.Key, PropertyItem.Value));
+                AppendDescriptionLine(Description, "{0}={1}", PropertyItem.Key, PropertyItem.Value);
             }
-            
-            return StringBuilder.ToString();
+
+            return Description.ToString();
         }
 	}
 }
